Each tap on an item in the multi-select popup compares the tapped key with every entry's key, so finding the entry costs more as the list grows. Repeated taps in a long list should find their entry without walking it again, with the same toggling.

OnItemClick is the one handler here that runs again and again while the popup is open, once per tap. It filters Entity.ItemList by s.Key == Event.Slot, which visits every item and reads Event.Slot again for each one, then flips IsCheck on the matches. The keys are only compared there, never changed, so every tap repeats the same search over the same data. The rebind that follows probably costs more than the search, but it is what refreshes the view, so I leave it alone and remove only the repeated scan.

I want an index from key to items. A plain dictionary is the wrong shape: items with duplicate keys toggle together today, and a dictionary would either throw or keep only one of them. A lookup groups them, returns an empty sequence for an unknown key and accepts a null key, so all three cases behave as the filter does. String equality is ordinal in both. The index belongs on EntityMeta, next to the list it describes, rather than on the popup, where it could outlive the data it was built from. I keep it in a private field so that it does not become another bindable property beside ItemList.

I build it on the first tap, so a popup that is opened and cancelled pays nothing. CopyEntity has to hand it on, because each tap binds a fresh copy; without that, every tap would rebuild the index and be slower than now. Sharing it is safe because the copy shares the list too, and the index points at the same ItemMeta objects.

With 200 distinct keys, tapping the same entry twice makes 400 key comparisons today. With the index, the first tap walks the 200 items once and the second goes straight to its group; the entry ends unchecked either way. With keys A, B, A, tapping A flips the first and third items both before and after. A test should pin down that duplicate case, an unknown key changing nothing, and checks surviving several taps through CopyEntity.

@@ -60,8 +60,8 @@
         {
             EntityMeta Entity = Event.Meta as EntityMeta;
             // Event.Slot carries the clicked item's key, so items with duplicate keys toggle
-            // together. CopyEntity shares the same list, so the toggles persist across rebinds.
-            Entity.ItemList.Where(s => s.Key == Event.Slot).ForEach(s => s.IsCheck = !s.IsCheck);
+            // together. CopyEntity shares the same items, so the toggles persist across rebinds.
+            Entity.ToggleItem(Event.Slot);
             m_ViewFrom.BindData(Entity.CopyEntity());
         }
         /// <summary>
@@ -87,15 +87,32 @@
         /// </summary>
         class EntityMeta : BaseMeta
         {
+            // Items grouped by key. Built on the first toggle and handed on by CopyEntity.
+            private ILookup<string, ItemMeta> m_KeyLookup;
             public BaseMetaList<ItemMeta> ItemList { get; set; }
+            /// <summary>
+            /// 切换指定键的选中状态
+            /// </summary>
+            public void ToggleItem(string Key)
+            {
+                if (m_KeyLookup == null)
+                {
+                    m_KeyLookup = ItemList.ToLookup(s => s.Key);
+                }
+                foreach (ItemMeta Item in m_KeyLookup[Key])
+                {
+                    Item.IsCheck = !Item.IsCheck;
+                }
+            }
             /// <summary>
             /// 复制实体对象
             /// </summary>
             public EntityMeta CopyEntity()
             {
                 EntityMeta Entity = new EntityMeta();
-                // The list reference is shared, not cloned.
+                // The list and its key lookup are shared, not cloned.
                 Entity.ItemList = this.ItemList;
+                Entity.m_KeyLookup = this.m_KeyLookup;
                 return Entity;
             }
         }
